Every interior wizard page draws the header image, and the title always stops short of it. A page with a long title, or one where the picture adds nothing, cannot opt out. Let each page turn the image off through a designer-settable ShowHeaderImage property, on by default, with the header text using the freed width.

In OnPaint the header image is drawn unconditionally. The only decision made there is where it comes from: the wizard's own HeaderImage when Parent is a WizardControl, and the shared default otherwise. The title box then ends one right margin short of the image, so the image always costs the text some width. Nothing in that branch lets a page say that it wants no picture, and a page outside a wizard gets the default one regardless.

I want a per-page switch, because the need depends on how long one page's title is, not on the wizard as a whole. Changing the wizard's HeaderImage would affect its other pages too, and a blank image would still hold its space. Skipping the DrawImage call alone has the same flaw, leaving an empty gap at the right. The text limit follows the left edge of rectangle3, so when the image is off I move that rectangle to bounds.Right and leave the width calculation as it is. The description probably gains the same room, since it is drawn from the same bounds further down; that is worth checking on screen.

Take a header 500 pixels wide whose image box starts at 446, with a right margin of 10. Today the title box ends at 436 whatever the page wants. With ShowHeaderImage false, rectangle3.X becomes 500 and the box ends at 490. With it true, the rectangle is untouched, the same image source is chosen and the box still ends at 436.

The field starts as true and the property carries DefaultValue(true), so existing pages look the same and the designer has no reason to write the setting out for them. The setter repaints only when the value really changes. The comments describing the image and the title's right limit need to mention the new case. A test should pin down the default, that turning the option off draws no image both inside and outside a WizardControl, that a long title reaches into the freed area, and that turning it back on restores the picture.

@@ -2,7 +2,8 @@
  * Draws the header band of an interior wizard page and keeps child controls below it. A bold copy
  * of Font is made for the title in the constructor, replaced in OnFontChanged and released in
  * Dispose, so titleFont always follows Font. OnPaint fills the header, draws an etched divider and
- * places the header image at the right, taking it from the parent WizardControl when there is one.
+ * places the header image at the right, taking it from the parent WizardControl when there is one;
+ * ShowHeaderImage turns the image off and leaves its space to the text.
  * It then writes the title and the indented description to the left of the image.
  */
 using MISATIX.VELTADOR.Framework.WinForms.Design;
@@ -19,6 +20,7 @@
 public class InteriorPage : WizardPage
 {
     private string descriptionText;
+    private bool showHeaderImage = true;
     /// <summary>
     /// Bold variant of Font used only for the title; this page owns it and disposes it when it is
     /// replaced or the page is disposed.
@@ -77,7 +79,12 @@
         rectangle3.Size = WizardMetrics.HeaderImageSize;
         // Outside a WizardControl, for example on a design surface, the shared default image is
         // drawn instead.
-        if (Parent is WizardControl)
+        if (!ShowHeaderImage)
+        {
+            // Moving the unused image box to the right edge gives its width to the text.
+            rectangle3.X = bounds.Right;
+        }
+        else if (Parent is WizardControl)
         {
             graphics.DrawImage(((WizardControl) Parent).HeaderImage, rectangle3);
         }
@@ -86,7 +93,7 @@
             graphics.DrawImage(WizardControl.DefaultHeaderImage, rectangle3);
         }
         // The title box starts at the wide left margin and ends one right margin short of the
-        // image. It loses the gap plus four scaled pixels at both top and bottom.
+        // image, or of the right edge without one. It loses the gap plus four scaled pixels at both top and bottom.
         num += WizardMetrics.GetScaleY(4);
         bounds.X += WizardMetrics.WideMargins.Left;
         bounds.Y += num;
@@ -150,6 +157,20 @@
         }
     }
 
+    [DefaultValue(true), Description("Indicates whether the header image is displayed on this page."), Category("Appearance")]
+    public bool ShowHeaderImage
+    {
+        get => showHeaderImage;
+        set
+        {
+            if (showHeaderImage != value)
+            {
+                showHeaderImage = value;
+                Invalidate();
+            }
+        }
+    }
+
     public override Rectangle DisplayRectangle
     {
         get
